When a formation is laid out for more than seven positions, every position comes back as the same base point, so the units spawned there sit on top of each other. Larger groups should spread out around the base point using the given spacing and facing, with no two positions coinciding. Layouts for seven or fewer positions, and the number of positions returned, must stay as they are.

PositionLayout has fixed patterns for counts 1 to 7, and everything else drops into a final else whose loop adds baseTransPoint once per requested position. For 0 or a negative count the loop never runs and the list is empty, which is sensible. For 8 or more, offset and forward are ignored and the caller gets a list of identical points. RaceSystem passes a createCount with a spacing of 0.35 and the race's Forward, so a group of eight would probably be created in one spot, while a group of seven spreads out.

I could keep adding hand-written branches for 8, 9 and so on, but that only moves the limit. A grid would also work, but the existing patterns are arranged around the base point, so concentric rings fit better. The base point comes first, then ring n sits at n times offset and holds at most 6n points. With a unit-length forward and a positive offset, this keeps neighbours at least offset apart: six points on the first ring are exactly offset apart, twelve on the second are slightly more, and consecutive rings differ by offset in radius. The outermost ring divides the full circle by the points actually left, so a partly filled ring is still balanced.

Each ring point comes from turning forward about Vector3.up and passing the result to GetDirectionPos with TargetDirection.Forward and the ring's distance. The branch just above already obtains its positions from that method, so the large layouts treat coordinates the same way. The first entry stays the plain baseTransPoint, as it is today.

Take a count of 8 with the base at the origin, forward (0,0,1) and offset 1. At present the result is eight copies of (0,0,0). With the rings it is (0,0,0), then six points at 60 degree steps beginning with (0,0,1) and roughly (0.866,0,0.5), and finally (0,0,2). For a count of 10 the second ring has three points at 0, 120 and 240 degrees: (0,0,2), about (1.732,0,−1) and about (−1.732,0,−1). A count of 19 exactly fills two rings. A zero offset or zero forward still collapses onto the base, which is all those inputs can mean.

The final branch has to apply only above 7, so that 0 and negative counts continue to return an empty list instead of gaining a base point. The opening comment about other counts reaching a loop at the end also needs correcting. The visible difference for callers is that large groups now occupy ground, out to twice offset for 8 to 19 positions and further beyond that. Tests should pin the returned count and pairwise distances for 8, 10, 19 and 20, the empty result for 0 and −1, and the unchanged seven-point list.

@@ -567,7 +567,8 @@
         Vector3 forward)
     {
         // Counts 1 to 7 have fixed patterns around baseTransPoint, and the list order is part of
-        // the result; any other count falls through to the loop at the end.
+        // the result; larger counts put the base point first and fill rings around it, and 0 or
+        // negative counts return an empty list.
         System.Collections.Generic.List<Vector3> worldPos = new System.Collections.Generic.List<Vector3>();
         Vector3 targetPos;
         if (posCount == 1)
@@ -651,16 +652,42 @@
             targetPos = GetDirectionPos(baseTransPoint, forward, TargetDirection.RightBack, offset);
             worldPos.Add(targetPos);
         }
-        else
-        {
-            // Counts above 7 stack every point on baseTransPoint; 0 or negative counts skip the
-            // loop and return an empty list.
-            for (var i = 0; i < posCount; i++)
+        else if (posCount > 7)
+        {
+            worldPos.Add(baseTransPoint);
+            AddRingPositions(worldPos, posCount - 1, offset, baseTransPoint, forward);
+        }
+        return worldPos;
+    }
+
+    /// <summary>
+    /// 以中心点向外逐圈添加位置
+    /// </summary>
+    /// <param name="worldPos">位置列表</param>
+    /// <param name="count">添加数量</param>
+    /// <param name="offset">圈间距</param>
+    /// <param name="center">中心点</param>
+    /// <param name="forward">朝向</param>
+    private static void AddRingPositions(System.Collections.Generic.List<Vector3> worldPos,
+        int count,
+        float offset,
+        Vector3 center,
+        Vector3 forward)
+    {
+        // Ring n lies n × offset from center and holds up to 6n points, which keeps neighbours at
+        // least offset apart; the last ring spreads whatever is left evenly, starting at forward.
+        int remaining = count;
+        for (int ring = 1; remaining > 0; ring++)
+        {
+            int ringCount = Mathf.Min(remaining, ring * 6);
+            float step = 360f / ringCount;
+            for (int i = 0; i < ringCount; i++)
             {
-                worldPos.Add(baseTransPoint);
+                Vector3 dir = Quaternion.AngleAxis(step * i, Vector3.up) * forward;
+                worldPos.Add(GetDirectionPos(center, dir, TargetDirection.Forward, offset * ring));
             }
-        }
-        return worldPos;
+            remaining -= ringCount;
+        }
     }
 
     /// <summary>
